While the wind cycle runs, every frame of both phases redoes the full phase timing from scratch, in decimal arithmetic with fresh float conversions, and the calm phase does it twice per frame. None of those inputs move during a phase, so a level with several wind zones pays continually for the same answer. Make the per-frame wait as cheap as possible. Phase boundaries, drift correction, the sound's lead before a gust and the order of events must stay as they are. It is acceptable that a duration edited in the inspector mid-phase only counts from the next such phase.

WindCicle spends nearly all its life in two waiting loops, so what those loops do per frame is the whole running cost of the cycle. Both ask WithinTime whether the phase is still going. That method reads GlobalTimer, subtracts _startTime, converts _error from float to decimal and subtracts it, converts waitTime to decimal, and only then compares. The gust loop does this once per frame. The calm loop does it twice, once for the loop condition and once for the sound check, where it also recomputes _windWaitTime - 1.2f.

Decimal is a software type, and turning a float into one is among its more expensive operations, since the value has to be rounded to a short decimal form. A calm frame does four such conversions and four decimal subtractions to obtain two booleans. One wind zone will hardly register, but each controller running the cycle repeats the work every frame for as long as it exists, and nothing about it depends on what the player does.

The waste comes from the inputs being constant. _startTime is written when a phase begins and _error when one ends, so neither moves while a loop is waiting. The durations are inspector settings. The only thing that changes from frame to frame is the timer itself. The test now - start - error <= wait is therefore the same as now <= start + error + wait, and the right-hand side can be worked out once at the start of the phase.

So I give the phase an explicit beginning and end. BeginPhase records the start, remembers the duration and stores the last timer value that still belongs to the phase in _phaseEnd. PhaseTime does the sum, which lets the calm phase use it a second time for the moment the sound becomes due. EndPhase adds the difference between planned and actual length to _error. The gust loop shrinks to one timer read and one decimal comparison. The calm loop reads the timer once per frame into a local and compares that against the end and against the sound time.

The obvious alternative is to drop the polling and yield a WaitForSeconds. I reject it because the cycle is timed on GlobalTimer, which probably does not follow Unity's scaled time exactly, and the drift correction only makes sense if waiting and measuring use the same clock. Moving the arithmetic to float or double would also be cheaper, but it would give up the precision that the decimal timer is evidently there to provide. With the end precomputed, a decimal comparison is all that is left, so changing type gains little.

I also consider splitting the calm wait into a silent loop followed by a loop that handles the sound. It would save one more comparison, but it behaves differently if the timer ever jumps backwards: the second loop would keep treating the sound as due. Keeping both comparisons in one loop follows the present logic in every case. For the same reason I keep fetching GlobalTimer.Instance each frame rather than holding the object for the life of the coroutine, because I would have to check first that the instance is never replaced.

Take a calm phase of 3 seconds that starts at timer 100 with _error at 0. At 102.5 the present code computes 2.5, finds it within 3 and past 1.8, and so plays the sound if it is not already playing. With the new lines _phaseEnd is 103 and the sound time is 101.8, and 102.5 falls between them, which gives the same result. At 101 the old check has 1 within both limits, while the new one has 101 below both marks, so both simply wait.

Suppose the frame that ends that phase lands at 103.05. Both versions leave the loop there and bring _error to roughly -0.05. A 2 second gust then starts at 103.05. Today a frame at 105.02 gives 1.97 plus about 0.05, which is over 2, so the gust ends. In the new form _phaseEnd comes out at about 105 and 105.02 is past it. At 104.9 both still wait. The gust stays tied to the original schedule just as before.

The boundaries need care. The present loop condition is inclusive, so a frame landing exactly on the limit still belongs to the phase; the new comparisons use <= for the end and a strict > for the sound to match. The order matters as well: _error has to be settled before the next phase starts, because BeginPhase bakes it into the end. That is why EndPhase comes directly before BeginPhase at the switch to the gust, and the gust's EndPhase runs before the cycle loops round to the calm phase.

A calm time shorter than 1.2 seconds gives a negative offset, so with no correction pending the sound time lies before the phase start and the sound is due on the first frame, as it is today. The IsPlaying call stays behind the time check, so it is still made only once the sound is due, and a sound that stops early can still be restarted before the gust.

One thing does change. Today a duration altered in the inspector during a phase takes effect on the next frame, because the loops keep rereading the field. With a precomputed end it waits for the next phase of that kind. I accept that and put a comment next to the two fields. EndPhase uses the remembered duration rather than the field, so a mid-phase tweak cannot leak into _error as a false correction.

The existing tests already wait for WindBlowing to turn true and then false, and check for a single wind sound, so the basic cycle has cover. What I would pin down in addition is the timing: a frame exactly on the limit stays in the phase, an overshoot in one phase shortens the next by the same amount, and the sound starts only once the timer passes the calm time less 1.2 seconds. Driving the timer by hand through several cycles and comparing the switch times with the ideal schedule would cover all three.

@@ -49,6 +49,8 @@
     /// </summary>
     private float _windForceAux;
 
+    // Both durations are read as their phase begins. A value changed in the inspector during a phase
+    // counts from the next phase of that kind.
     [SerializeField] [Tooltip("Time the wind is active")]
     private float _windActiveTime;
 
@@ -116,7 +118,7 @@
         {
             // In an online game, the stop RPC is sent before the host changes its own state.
             _windForceAux = 0;
-            _startTime = GlobalTimer.Instance.GlobalDecimalTimer;
+            BeginPhase(_windWaitTime);
 
             if (NetworkSingleton<PlayerManager>.Instance.IsOnline.Value)
                 StopWindClientRPC();
@@ -133,9 +135,12 @@
             // The sound starts once more than _windWaitTime - 1.2 seconds of the calm phase have
             // passed, so it leads the gust by about 1.2 seconds. If _windWaitTime is under 1.2, it
             // starts on the first frame.
-            while (WithinTime(_windWaitTime))
+            decimal soundTime = PhaseTime(_windWaitTime - 1.2f);
+            decimal now = GlobalTimer.Instance.GlobalDecimalTimer;
+
+            while (now <= _phaseEnd)
             {
-                if (!WithinTime(_windWaitTime - 1.2f) && !_windSound.IsPlaying())
+                if (now > soundTime && !_windSound.IsPlaying())
                 {
                     _windSound.Play();
                     if(NetworkSingleton<PlayerManager>.Instance.IsOnline.Value)
@@ -143,13 +148,12 @@
                 }
 
                 yield return null;
+                now = GlobalTimer.Instance.GlobalDecimalTimer;
             }
 
-            // An overshoot makes this term negative. For example, if a 3 s wait ends at 3.05 s,
-            // _error drops by 0.05 and the next phase ends 0.05 s early. Because _error is never
-            // reset, the phase boundaries stay tied to the original schedule instead of drifting.
-            _error += _windWaitTime - (float)(GlobalTimer.Instance.GlobalDecimalTimer - _startTime);
-            _startTime = GlobalTimer.Instance.GlobalDecimalTimer;
+            // EndPhase must come first: BeginPhase builds the updated _error into the new end.
+            EndPhase();
+            BeginPhase(_windActiveTime);
 
             if (NetworkSingleton<PlayerManager>.Instance.IsOnline.Value)
                 StartWindClientRPC();
@@ -164,29 +168,54 @@
             _windParticlesController?.PlayWindParticles();
             WindStarted?.Invoke(this);
 
-            while (WithinTime(_windActiveTime))
+            while (GlobalTimer.Instance.GlobalDecimalTimer <= _phaseEnd)
             {
                 yield return null;
             }
 
-            _error += _windActiveTime - (float)(GlobalTimer.Instance.GlobalDecimalTimer - _startTime);
+            EndPhase();
         }
     }
 
     /// <summary>
-    /// _startTime is when the current phase began on GlobalTimer; _error is the running sum of
-    /// timing corrections that WithinTime applies.
+    /// _startTime is when the current phase began on GlobalTimer, _phaseDuration is its planned
+    /// length and _phaseEnd is the last timer value that still belongs to it. _error is the running
+    /// sum of timing corrections that PhaseTime applies.
     /// </summary>
     private decimal _startTime;
+    private decimal _phaseEnd;
+    private float _phaseDuration;
     private float _error;
 
     /// <summary>
-    /// Elapsed time minus _error is compared in decimal against waitTime, so a negative _error
-    /// shortens the phase.
-    /// </summary>
-    private bool WithinTime(float waitTime)
-    {
-        return (GlobalTimer.Instance.GlobalDecimalTimer - _startTime - (decimal)_error) <= (decimal)waitTime;
+    /// Starts timing a phase. Neither _startTime nor _error changes while a phase is running, so its
+    /// end is worked out once here and the loops in WindCicle only compare the timer with it.
+    /// </summary>
+    private void BeginPhase(float duration)
+    {
+        _startTime = GlobalTimer.Instance.GlobalDecimalTimer;
+        _phaseDuration = duration;
+        _phaseEnd = PhaseTime(duration);
+    }
+
+    /// <summary>
+    /// Returns the timer value that lies offset seconds into the current phase, shifted by _error,
+    /// so a negative _error shortens the phase.
+    /// </summary>
+    private decimal PhaseTime(float offset)
+    {
+        return _startTime + (decimal)_error + (decimal)offset;
+    }
+
+    /// <summary>
+    /// Adds the difference between the planned and the actual length of the phase to _error. An
+    /// overshoot makes this term negative. For example, if a 3 s wait ends at 3.05 s, _error drops
+    /// by 0.05 and the next phase ends 0.05 s early. Because _error is never reset, the phase
+    /// boundaries stay tied to the original schedule instead of drifting.
+    /// </summary>
+    private void EndPhase()
+    {
+        _error += _phaseDuration - (float)(GlobalTimer.Instance.GlobalDecimalTimer - _startTime);
     }
 
     [ClientRpc]
